The chat panel forgets everything the player sends. After Enter, the input is cleared and the panel hides. To repeat or fix a line, the player has to type it again from scratch, which is tedious for repeated callouts or a message with a typo.

While the panel is open, Up and Down should step back and forth through the lines sent earlier, as in a command console. Going past the newest line should bring back whatever the player had started typing. The recall should keep only a sensible number of recent lines and not fill up with back-to-back duplicates.

Today the Enter handling in `Update` reads `TextInput.Text` and, if it is not empty, sends it in one of two ways. On a client it goes to the server as a `ClientChatPacket`. On a host it is spoken by `PlayerController.Instance.CurrentLivingEntity`. After that, whether or not anything was sent, it sets `TextInput.Text` to `string.Empty`, deselects the input and hides the panel. Once the text is cleared, nothing keeps it. The only other keyboard work is in the else branch, which re-takes focus and reads `Input.mouseScrollDelta.y` for scrolling. Up and Down do nothing for chat.

The gap is simple. The panel has no memory of what the player has sent. Say the player sends "go left" and then wants to send it again, or send "go right" instead. They have to retype the whole line. The chat panel is the one place where sent text passes through the client, so this class is the natural owner of that memory.

I want a list of sent lines, oldest first, plus a cursor into it. The cursor equals the list's count when the input holds the player's own unsent text. Up moves the cursor back and shows that entry. Down moves it forward. When Down steps back onto the count position, it shows the draft, meaning what was in the input before the first Up. I save that draft only when leaving the count position, so a half-typed line is never lost by browsing. This is how shells and most game consoles behave, so it should feel familiar.

When to record a line: I record it inside the existing non-empty branch, after the client/host chain. Empty input is therefore never remembered, which fits the existing rule that empty input sends nothing. There is one case to think about. On a host where `PlayerController.Instance` or its `CurrentLivingEntity` is null, the line is silently dropped. I still record it, because that is exactly when the player will want to bring it back and resend. Recording also happens before the text is cleared, because `TextInput.Text` is still the typed line at that point.

Two limits keep the list tidy. First, a line that equals the newest entry is not added again, so sending "hi" three times leaves one "hi". Second, the list is capped at a fixed number of lines, and the oldest entry is dropped once the cap is passed. I use 20, close to the roughly twenty message lines that `AddMessage` keeps on screen. Whitespace-only lines are sent today, and I record them as typed. Filtering or trimming would mean the recalled line differs from what was sent.

Browsing must not disturb the things `Update` already does. The arrow handling goes into the else branch, before `TextInput.SetFocus()`. So a frame with Enter still takes the send path only, and a frame without Enter still refocuses and scrolls as before. Mouse-wheel scrolling uses `mouseScrollDelta`, not the arrow keys, so nothing clashes there. I check `GetKeyDown` for Up first and Down second with an else-if, so pressing both in one frame moves the cursor by only one step.

`OnEnable` already resets `scroll` and the container position each time the panel opens. It is the right place to also put the cursor back at the end and clear the draft. `Start` deactivates the object after `Awake`, and `MyFishState` re-enables it with `SetActive(true)` when the player opens chat. So every opening starts with Up meaning "newest sent line". The list itself lives on the instance and is not cleared on disable, so history carries across openings of the panel. That is the point of the feature.

I considered putting the history in a static, next to `Instance` and `Active`. That is not needed. `Instance` points at the one panel that `Awake` registers, and that same object is hidden and shown rather than destroyed, so an instance field lives as long as the panel does. A static would also outlive the panel in tests that build several panels, which would make them order-dependent.

Once the player has recalled an entry, they may edit it. I do not write edits back into the list. The stored entry stays what was actually sent, and the edited text becomes a new entry only if they press Enter. If they edit a recalled line and then press Down, the edit is lost and the next entry or the draft is shown. That is the usual console behaviour, and I am fine with it.

A worked example. The list is ["hi", "go left"], the cursor is at 2 and the player has typed "wh". Today, Up leaves "wh" in the input and nothing happens. With the change, Up saves "wh" as the draft and shows "go left" (cursor 1). Up again shows "hi" (cursor 0). A third Up does nothing, because the cursor is already 0. Down shows "go left", and Down again restores "wh" with the cursor back at 2. A further Down does nothing. With an empty list the cursor starts at 0, which equals the count, so both keys do nothing and the input is untouched.

Second example. The player opens the panel, presses Up to bring back "go left", changes it to "go right" and presses Enter. The send path is the same as today: `ClientChatPacket` on a client, `SayMessage` on a host. The input is cleared and the panel hides, as the existing comment promises. The list becomes ["hi", "go left", "go right"] and the cursor sits past the end. Had the player pressed Enter on an unedited "go left", the list would be unchanged, because it matches the newest entry.

Nothing callers rely on changes. `AddMessage`, `Instance`, `Active`, `TextInput` and `container` keep their meaning. Pressing Enter with "Hello reef" still leaves `TextInput.Text` empty afterwards, and the container still rests at its captured default position when the panel opens. The packet contents and what the host speaks are exactly the typed text, as before, so nothing on the wire changes. The header comment at the top, which lists what the open panel does with input, needs a mention of Up and Down. The comment on the empty-input case should also say that empty lines are not remembered.

A new `using System.Collections.Generic;` is needed for the list. Everything else uses what the file already calls: `Input.GetKeyDown` with `KeyCode` values, and reading and writing `TextInput.Text`.

Tests should pin down several things. Recall order and the stop at the oldest entry. Restoring the draft when Down passes the newest entry. Up and Down doing nothing on an empty list. Duplicate suppression for back-to-back identical sends. The cap dropping the oldest entry after the twenty-first distinct send. Empty input not being remembered. They should also check that reopening the panel resets the cursor, so Up shows the newest entry again rather than continuing from where browsing stopped. The existing checks on clearing the input after Enter and on the container's rest position should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs the in-game chat panel, which is hidden at start and closes itself each frame when there is
  * neither a server nor a connected player, or when the playtime menu exists with its state off.
- * While it is open, Enter sends the typed text and then hides the panel, and mouse-wheel input
- * scrolls the message list. On a client the text goes to the server as a ClientChatPacket; on a
- * host it is spoken directly by the locally controlled entity. AddMessage puts each new line at
+ * While it is open, Enter sends the typed text and then hides the panel, Up and Down step through
+ * the lines sent earlier (Down past the newest line brings back the unsent draft), and mouse-wheel
+ * input scrolls the message list. On a client the text goes to the server as a ClientChatPacket;
+ * on a host it is spoken directly by the locally controlled entity. AddMessage puts each new line at
  * the bottom and pushes older lines up.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.GameLogic.Net;
 using Assets.Code.GameLogic.Net.Packets;
 using Assets.Code.Generic;
@@ -30,6 +32,24 @@
         /// Scroll amount in container units, kept between 0 and 100 by Update.
         /// </summary>
         private float                      scroll;
+        /// <summary>
+        /// Number of sent lines kept for recall with Up and Down; the oldest is dropped beyond this.
+        /// </summary>
+        private const int                  MaxSentHistory = 20;
+        /// <summary>
+        /// Lines sent from this panel, oldest first. Kept across openings of the panel.
+        /// </summary>
+        private readonly List<string>      _sentHistory = new List<string>();
+        /// <summary>
+        /// Index into _sentHistory of the line shown in the input, or _sentHistory.Count when the
+        /// input holds the player's own unsent text.
+        /// </summary>
+        private int                        _historyIndex;
+        /// <summary>
+        /// Text that was being typed before the first Up, restored when Down walks past the newest
+        /// sent line.
+        /// </summary>
+        private string                     _draft = string.Empty;
 
         public static ChatInterfaces Instance { get; private set; }
         /// <summary>
@@ -60,6 +80,9 @@
             Active = true;
             scroll = 0;
             container.transform.localPosition = _defaultContainerLocalPos;
+            // Every opening starts past the newest sent line, so the first Up recalls it.
+            _historyIndex = _sentHistory.Count;
+            _draft        = string.Empty;
         }
 
         private void OnDisable()
@@ -85,8 +108,8 @@
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                // Empty input sends nothing, but the steps after this block still clear, deselect
-                // and hide the panel.
+                // Empty input sends nothing and is not remembered for recall, but the steps after
+                // this block still clear, deselect and hide the panel.
                 if (!string.IsNullOrEmpty(TextInput.Text))
                 {
                     // A connected client sends the text to the server instead of speaking it
@@ -109,6 +132,9 @@
                             }
                         }
                     }
+                    // Remembered even when the host had no entity to speak it, so it can be
+                    // recalled and sent again.
+                    RememberSent(TextInput.Text);
                 }
                 // Runs after every Enter, sent or not, so the next time the panel opens it starts
                 // empty.
@@ -118,6 +144,11 @@
             }
             else
             {
+                // Up and Down walk through earlier sent lines; only one step is taken per frame.
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    RecallOlder();
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    RecallNewer();
                 // Focus is taken again on every frame that has no Enter, so typing always reaches
                 // the chat input.
                 TextInput.SetFocus();
@@ -135,6 +166,49 @@
         }
 
         /// <summary>
+        /// Records a sent line for recall, skipping an exact repeat of the newest entry and dropping
+        /// the oldest once more than MaxSentHistory lines are kept. Leaves the cursor past the
+        /// newest line with no draft.
+        /// </summary>
+        private void RememberSent(string message)
+        {
+            if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != message)
+            {
+                _sentHistory.Add(message);
+                if (_sentHistory.Count > MaxSentHistory)
+                    _sentHistory.RemoveAt(0);
+            }
+            _historyIndex = _sentHistory.Count;
+            _draft        = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the sent line before the current one. On leaving the draft position the typed text
+        /// is saved first; at the oldest line nothing changes.
+        /// </summary>
+        private void RecallOlder()
+        {
+            if (_historyIndex <= 0) return;
+            if (_historyIndex == _sentHistory.Count)
+                _draft = TextInput.Text ?? string.Empty;
+            _historyIndex--;
+            TextInput.Text = _sentHistory[_historyIndex];
+        }
+
+        /// <summary>
+        /// Shows the sent line after the current one, or the saved draft when stepping past the
+        /// newest line; at the draft position nothing changes.
+        /// </summary>
+        private void RecallNewer()
+        {
+            if (_historyIndex >= _sentHistory.Count) return;
+            _historyIndex++;
+            TextInput.Text = _historyIndex == _sentHistory.Count
+                ? _draft
+                : _sentHistory[_historyIndex];
+        }
+
+        /// <summary>
         /// Clones the template as a new line, puts it first among the container's children at a
         /// fixed bottom position, then moves every other message up by the new line's height.
         /// </summary>
